Clearing the formatting of a line is all or nothing: every supported style is stripped, so a caller who wants to drop most styles but retain one cannot. Let callers say which styles should survive. Clearing without such a choice must behave exactly as today.

`___xxxx_xx__xxxxxxx__x` takes only a line and a context, and its body calls `_xx__x______x_xxxxx_____` five times, once for each of five hard-coded styles. Nothing the caller passes influences which of those calls run. Someone who wants to clean up a line but leave, say, `_x____x_x_xxxxx_xx_x__x_` in place has no way to ask for it, and would have to repeat the conversion steps around the stripping to get that result.

I want the caller to name the styles to keep, not the styles to strip. The method's purpose is to clear a line, so an empty choice should naturally mean "clear everything", and the list of what counts as strippable stays in one place. The two-argument method keeps its signature and passes an empty collection to a new overload that does the work, so existing calls and any delegate bound to it go on as they are. I make the new overload `internal` because its signature mentions `_xx_xxx_xx_x_xxxxxx_x_`, and whether that type is public still has to be checked; a public method exposing a less accessible type would not compile.

With the present lines, any call made while the guard flag `____x___x__x_xxx_x_` is not set runs all five strips. With the new lines, an empty `keep` also runs all five, in the same order, which matters because each strip works on the text left by the one before. If `keep` holds `_x____x_x_xxxxx_xx_x__x_`, the other four run and that one is skipped. If it holds all five, none runs and only the two conversions touch the text; provided they undo each other, `original` equals `text` and nothing is written back. A style in `keep` that is not among the five simply has no effect.

The classification of the line, the conversions on either side and the comparison with `original` need no change, since they do not depend on which styles are removed. A test should take a line carrying two of the styles, keep one, and check that only the other disappears. It should also check that an empty collection gives the same text as the two-argument call, and that keeping every style present leaves the line unchanged.

@@ -165,6 +165,13 @@
 		/// and the new text inserted, between the two context calls.
 		/// </summary>
 		public void ___xxxx_xx__xxxxxxx__x(int line, _xxxxx_xx_____x__ context) {
+			___xxxx_xx__xxxxxxx__x(line, context, new _xx_xxx_xx_x_xxxxxx_x_[0]);
+		}
+
+		/// <summary>
+		/// Works as above but does not strip the styles in keep; an empty keep strips all five.
+		/// </summary>
+		internal void ___xxxx_xx__xxxxxxx__x(int line, _xxxxx_xx_____x__ context, ICollection<_xx_xxx_xx_x_xxxxxx_x_> keep) {
 			if (____x___x__x_xxx_x_) {
 				return;
 			}
@@ -175,11 +182,17 @@
 			var end = 0;
 			var kind = isCode ? __xxxx____x_x___xx_xxx.Code : _x_____xxxx_xxx___x__xx_._x_xx_x_x_xx_xx_xx_xx___(text, __xx___xxx__xxx___x_xxxx(line), out var options, out start, out end, out _, ___x__x__x_xx_xxx_xxx__x);
 			text = _x_____xxxx_xxx___x__xx_._xxx__xx____xxx____xx_(text, "", "", kind, start, end, _xxx_x_x___xxx__xx_xx_xx, _xxx__xxx_x___xxxxxxxx);
-			_xx__x______x_xxxxx_____(_xx_xxx_xx_x_xxxxxx_x_._x___x_x_xxxxx__x__x, ref text, start, end, kind);
-			_xx__x______x_xxxxx_____(_xx_xxx_xx_x_xxxxxx_x_.___x_______xxxx__x__x__x, ref text, start, end, kind);
-			_xx__x______x_xxxxx_____(_xx_xxx_xx_x_xxxxxx_x_._____xxx_xx__x__x_x_x, ref text, start, end, kind);
-			_xx__x______x_xxxxx_____(_xx_xxx_xx_x_xxxxxx_x_._x____x_x_xxxxx_xx_x__x_, ref text, start, end, kind);
-			_xx__x______x_xxxxx_____(_xx_xxx_xx_x_xxxxxx_x_.__x_x___x_x_xxxxxxxx__x_, ref text, start, end, kind);
+			foreach (var style in new[] {
+				_xx_xxx_xx_x_xxxxxx_x_._x___x_x_xxxxx__x__x,
+				_xx_xxx_xx_x_xxxxxx_x_.___x_______xxxx__x__x__x,
+				_xx_xxx_xx_x_xxxxxx_x_._____xxx_xx__x__x_x_x,
+				_xx_xxx_xx_x_xxxxxx_x_._x____x_x_xxxxx_xx_x__x_,
+				_xx_xxx_xx_x_xxxxxx_x_.__x_x___x_x_xxxxxxxx__x_
+			}) {
+				if (!keep.Contains(style)) {
+					_xx__x______x_xxxxx_____(style, ref text, start, end, kind);
+				}
+			}
 			text = _x_____xxxx_xxx___x__xx_._xxx__xx____xxx____xx_(text, "", "", kind, start, end, _xxx__xxx_x___xxxxxxxx, _xxx_x_x___xxx__xx_xx_xx);
 			if (original != text) {
 				var position = new _xx_x________x___xxxxx_x(line, 0);
